When a customer device line carries the same code more than once, the check only says that something repeats on the device. It never says which code, so whoever is entering the line has to compare long numbers by eye. Let callers ask which codes repeat on a device, under the same rule the check applies. The check's own verdicts must stay as they are.

Check walks the codes that DeviceCodes.Unify returns, adds each code's text to an ordinal HashSet, and returns SerialLineVerdict.RepeatedOnDevice at the first one that is already in the set. At that moment it holds the offending code in its hand, and then drops it, because a verdict has no room for a value. A caller that wants to point at the duplicate has to redo the search itself, and would easily get it slightly wrong, for instance by comparing the raw codes instead of the unified ones.

I want the search to live in one place, so I move it into a public RepeatedCodes beside Check and let Check ask whether that list is empty. Changing the return type of Check to carry the code would break whoever consumes the nullable verdict today. Leaving the loop in Check and writing a second one next to it would let the two drift apart, so that one day the verdict says repeated while the list is empty. Returning only the first repeat would be enough for the verdict, but with two different duplicates on one device the person would fix one and be stopped again by the other, so I return them all.

Each repeated code should appear once, however often it occurs, in the order in which the repeats are met. Take a device whose unified codes are A1, B2, A1. Today Check gives RepeatedOnDevice and nothing more; afterwards it gives the same verdict, and RepeatedCodes gives a list holding just A1. With A1, A1, B2, A1, B2 the list is A1 then B2, and the verdict is still RepeatedOnDevice. With A1 and B2 only, the list is empty and Check goes on to the device type rule as it does now. The comparison stays ordinal, so A1 and a1 count as different unless Unify folds them together, which still has to be checked.

Two small consequences are worth knowing. The values handed back are the unified ones, so if Unify reshapes a code, a screen that marks the matching input has to compare against the unified form too; I say so in the comment on the method. The loop also no longer stops at the first repeat, but a device probably carries only a handful of codes, so the extra steps do not matter. A null list raises the same ArgumentNullException from either method.

Tests should pin the three examples above, including the order and the single mention of a code that occurs three times. One more should confirm precedence: a phone with a repeated code and no serial number still gets RepeatedOnDevice from Check, because the repeat question comes before the type rules. Showing the codes to the user is a separate step for the screens that capture devices.

@@ -65,16 +65,10 @@
     {
         ArgumentNullException.ThrowIfNull(codes);
 
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-
-        // Repeats are found among the unified codes with ordinal comparison, and the first repeat
-        // returns at once, before any type-specific rule.
-        foreach (var code in DeviceCodes.Unify(codes))
+        // A repeated code is reported before any type-specific rule.
+        if (RepeatedCodes(codes).Count > 0)
         {
-            if (!seen.Add(code.Code))
-            {
-                return SerialLineVerdict.RepeatedOnDevice;
-            }
+            return SerialLineVerdict.RepeatedOnDevice;
         }
 
         // Any other device type passes as soon as its codes have no repeats.
@@ -103,4 +97,25 @@
 
         return null;
     }
+
+    // Names the codes behind a RepeatedOnDevice verdict. Repeats are found among the unified codes
+    // with ordinal comparison, so the values come back in unified form, each one once, in the order
+    // the repeats are met.
+    public static IReadOnlyList<string> RepeatedCodes(IReadOnlyList<DeviceCode> codes)
+    {
+        ArgumentNullException.ThrowIfNull(codes);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new List<string>();
+
+        foreach (var code in DeviceCodes.Unify(codes))
+        {
+            if (!seen.Add(code.Code) && !repeated.Contains(code.Code))
+            {
+                repeated.Add(code.Code);
+            }
+        }
+
+        return repeated;
+    }
 }
